A looping state with a ping-pong colour change pulses only once when its clip is in WrapMode.Loop. After the first pass the colour stays at its last value while the animation keeps looping. Loops that the state restarts by hand repeat the pulse, so the same setting looks different depending on how the clip was exported. The ping-pong colour change should repeat on every pass of a self-looping clip for as long as the state is active. One-way fades should still run once on such clips, and state timing must stay as it is.

Update adds the frame time to _CurrentTime and compares it with _ClipLength. Once the length is reached, a looping state goes into the loop branch, and only a clip whose wrapMode is not WrapMode.Loop is played again there. The comment in that branch says the rest: a clip in WrapMode.Loop loops itself, _CurrentTime keeps growing past the length, and tinting stays off. The ping-pong colour change therefore runs for one pass and then stops, although the animation goes on.

For a ping-pong mode this is the wrong result. White, target, white is a shape that closes on itself, so on a loop it reads as a steady pulse. A hand-restarted loop already gives that pulse, because its timer is reset with each restart. Whether the effect repeats should not hang on a wrap mode that probably comes from the clip asset rather than from whoever sets up the state.

Take a length of 2, a target alpha of 0.2 and a clip in WrapMode.Loop. At time 0.5 the half length is 1, the blend is 0.5 and alpha is 0.2 + 0.5 × 0.8 = 0.6. At time 2.5 the present code is in the loop branch, writes no colour, and leaves whatever the last frame before 2 produced, for instance about 0.984 if that frame fell at 1.98. With the time wrapped into the current pass, 2.5 counts as 0.5 and alpha is 0.6 again. At time 3 it counts as 1, the blend is 0 and alpha reaches the target of 0.2.

The tempting fix is to reset _CurrentTime at the end of each pass, as hand-restarted loops do. I don't want that. The timer probably also decides when a state change may be accepted and whether it happens at once, so resetting it could delay or drop transitions that go through today. Letting _CurrentTime grow and wrapping only a local copy for the colour keeps the change visual. Mathf.Repeat does the wrapping, and for times below the length it gives the time back, so the first pass looks exactly as it does now.

I limit this to the ping-pong mode on purpose. The fade out ends at its target colour, and on a self-looping clip that colour then stays, which someone may well use to darken a character and keep it dark. Repeating it would snap back to white on every pass. The fade in would likewise jump from white to its target each time. Those two keep running once on such clips, and the comment on _IsLoop says so.

The conditions go into a small private method, IsPulsingLoop, which asks for _IsLoop, the ping-pong mode, a positive _ClipLength, and an existing sprite state in WrapMode.Loop. Update then stays out of the end-of-length branch when that method returns true and goes on to the colour code. For that combination nothing is lost, since the loop branch only restarts clips that are not in WrapMode.Loop. A non-looping state fails the first condition, so its ending is handled as before even if its clip wraps by itself.

The length check matters because both the wrapping and the division by halfLength need a positive number. The null check covers a state without a clip, which keeps its present behaviour. If the custom time is longer than the clip, the pulse follows _ClipLength and not the clip's own cycle, which matches the period the first pass already uses. Colours forced from outside should still win, since the colour code probably checks for that before it writes anything; that is worth confirming.

A test should pin alpha at 0.5, 2.5 and 3 for the example above, and check that a fade out on the same clip writes nothing after time 2. It should also check that Length, which the cartoon tree hands on to its callers, does not change over several passes. CartoonStatusInstance_bw has its own switch over the colour mode, so it may need the same treatment separately.

@@ -65,6 +65,10 @@
 	public float _ChangeColorA;
 	public float _ChangeColorB;
 	public float _ChangeColorR;
+	/// <summary>
+	/// Keeps the state running past its length. A ping-pong color change repeats on every pass; on
+	/// a clip in WrapMode.Loop the one-way fades run once and keep their final color.
+	/// </summary>
 	public bool _IsLoop;
 	public ChangeColorMode_bw _ChangeColorMode;
     public bool _IsSmooth = true;
@@ -127,13 +131,16 @@
 			}
 		}
 	    _CurrentTime += Time.smoothDeltaTime;
-		if (_CurrentTime >= _ClipLength)
+		// A pulsing loop has nothing to do at the end of a pass, so it goes straight on to the
+		// color change below.
+		if (_CurrentTime >= _ClipLength && !IsPulsingLoop())
 		{
 			if (_IsLoop)
 			{	// 循环动画经串
 				// A loop whose sprite state is not itself in WrapMode.Loop is restarted by hand
 				// with the timer reset. With WrapMode.Loop the animation loops itself,
-				// _CurrentTime keeps growing past the length, and tinting stays off.
+				// _CurrentTime keeps growing past the length, and tinting stays off unless the
+				// color change is a ping-pong, which never gets here.
 				if (null != _SpriteAnimationState && _SpriteAnimationState.wrapMode != WrapMode.Loop)
 				{
 					_ParentTree._SpriteAnimation.Play(_CurrCartoonStr);
@@ -220,16 +227,19 @@
 			case ChangeColorMode_bw.E_FCM_Pingpong:
 				// Ping-pong: the blend falls from 1 to 0 over the first half and rises back over
 				// the second, giving white, then the target, then white. With length 2, both time
-				// 0.5 and time 1.5 give a blend of 0.5.
+				// 0.5 and time 1.5 give a blend of 0.5. On a pulsing loop _CurrentTime outgrows
+				// the length, so it is wrapped into the current pass first: time 2.5 counts as
+				// 0.5 again.
+				float pulseTime = Mathf.Repeat(_CurrentTime, _ClipLength);
 				float pingpongBlend = 0f;
 				float halfLength = _ClipLength*0.5f;
-				if (_CurrentTime < halfLength)
-				{
-					pingpongBlend = 1f - _CurrentTime/halfLength;
+				if (pulseTime < halfLength)
+				{
+					pingpongBlend = 1f - pulseTime/halfLength;
 				}
 				else
 				{
-					pingpongBlend = _CurrentTime/halfLength - 1f;
+					pingpongBlend = pulseTime/halfLength - 1f;
 				}
                 if (_ChangedColor.a != 1f)
                 {
@@ -288,6 +298,24 @@
 
             _EffectClipList.Add(effectClip);
 		}
+	}
+
+	/// <summary>
+	/// True when the clip loops by itself and the color change is a ping-pong, which then repeats
+	/// on every pass. _CurrentTime is not reset for such a loop.
+	/// </summary>
+	private bool IsPulsingLoop()
+	{
+		if (!_IsLoop || _ChangeColorMode != ChangeColorMode_bw.E_FCM_Pingpong)
+		{
+			return false;
+		}
+		// The length is used as a divisor by the color change.
+		if (_ClipLength <= 0f)
+		{
+			return false;
+		}
+		return null != _SpriteAnimationState && _SpriteAnimationState.wrapMode == WrapMode.Loop;
 	}
 
 	public float Length
